The invalid CallbackURL message is only translated into Japanese while it still contains its raw {0} placeholder. Once the offending URL has been put into the message, the lookup misses and the user gets English among otherwise Japanese errors. A message that already carries its URL should come back in Japanese with that URL intact. Every other text and language should behave as it does today.

yF hands the whole text to translations.D and uses the answer only if it is not null. That suits fixed sentences such as "Invalid URL.", but the CallbackURL entry is a pattern: its key and its Japanese value both contain {0}. The key matches only while the placeholder is still literal. As soon as the URL has been filled in, the string is no longer a key, translated is null, and the English input is returned. Whether any caller fills the message before translating still has to be checked, but it is the natural order when the text comes from an exception that has already been built.

I keep the exact lookup first and add a second attempt only when it returns null. That attempt splits the English template at {0}, checks that the text starts with the first part and ends with the second, takes what lies between as the value, and puts it into the Japanese template. The alternative is a method that takes the template and the arguments separately, but that helps only callers who still hold the template, and yF already serves them: they can translate first and format afterwards. The template text is now needed both when the table is filled and when matching, so I hold it in one constant; two copies could drift apart and silently stop matching.

Take "Invalid CallbackURL 'myapp/callback'. Protocol scheme must be specified." with language equal to LRL.P. At present D finds no such key and the same English sentence comes back. With the change the value is myapp/callback and the result is "無効なCallbackURL 'myapp/callback'。プロトコルスキームを指定する必要があります。". The unfilled template still hits the exact lookup and returns the Japanese text with {0} in place, so a caller who formats afterwards sees no difference.

A few edges matter. The two fixed parts must not overlap in a short text, so the length is checked before anything is cut out. An empty URL is accepted and gives empty quotes. The comparisons are ordinal, because these are program strings and culture rules have no place in matching them. I use Replace and not string.Format to insert the value: the template has a single placeholder, and a URL containing braces passes through as plain text. A null text simply fails the match, so the new step adds no exception of its own. The summary on yF and the comment about D returning null both say that a missing entry means the input is returned, so they have to be reworded.

A test should pin down the filled message, the raw template, an empty URL, a URL that itself contains {0}, and a sentence with the right beginning but a different ending, which must come back untouched. It should also pass the filled message with a language other than LRL.P and expect the English text back.

@@ -40,7 +40,7 @@
 		translations.O("No token specified in Token property.", 
                     "Tokenプロパティにトークンは指定されていません。");
 		translations.O("Invalid URL.", "無効なURL。");
-		translations.O("Invalid CallbackURL '{0}'. Protocol scheme must be specified.", 
+		translations.O(callbackUrlTemplate, 
                     "無効なCallbackURL '{0}'。プロトコルスキームを指定する必要があります。");
 		translations.O("Unknown JWT signature algorithm.", 
                     "不明なJWT署名アルゴリズム。");
@@ -56,17 +56,46 @@
 
 	}
 
+	private const string placeholder = "{0}";
+	private const string callbackUrlTemplate = 
+                    "Invalid CallbackURL '{0}'. Protocol scheme must be specified.";
+
 	/// <summary>
-	/// A null language throws from language.Equals. For any other language, or a text with no
-	/// entry, the input comes back as it was, so the result is never worse than the input.
+	/// Translates a text in which the placeholder of the given template, itself a key of the
+	/// translations, is already replaced by a value. The value is carried over as it is.
+	/// Returns null if the text does not fit the template.
+	/// </summary>
+	private string translateFilled(string template, string text) {
+
+		int start = template.IndexOf(placeholder, System.StringComparison.Ordinal);
+		string prefix = template.Substring(0, start);
+		string suffix = template.Substring(start + placeholder.Length);
+		if (text == null || text.Length < prefix.Length + suffix.Length
+				|| !text.StartsWith(prefix, System.StringComparison.Ordinal)
+				|| !text.EndsWith(suffix, System.StringComparison.Ordinal)) {
+			return null;
+		}
+		string value = text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
+		return this.translations.D(template).Replace(placeholder, value);
+
+	}
+
+	/// <summary>
+	/// A null language throws from language.Equals. A text with no entry is also tried as a
+	/// CallbackURL message with its URL filled in. For any other language, or a text that fits
+	/// neither, the input comes back as it was, so the result is never worse than the input.
 	/// </summary>
 	public string yF(string language, string text) {
 
 		string result = text;
 		if (language.Equals(LRL.P)) {
 
-			// D returning null means the text has no translation, and the original text is kept.
+			// D returning null means the text is no key. If it is no filled-in message either,
+			// the original text is kept.
 			string translated = this.translations.D(text);
+			if (translated == null) {
+				translated = translateFilled(callbackUrlTemplate, text);
+			}
 			if (!(translated == null)) {
 				result = translated;
 			}
